The image service accessor tests repeat themselves in ways that make them hard to maintain. The same three constructor arguments are written out four times. The expected image size is spelled three ways: from the name's length, as a bare `16 * 4`, and in comments. The copy-a-stream-into-bytes and decode-then-check-format-and-size steps are each written out by hand several times. Changing the stub's sizing rule or the model name means hunting through every test.

Each fact should be stated once and the tests should read as what they check. No existing assertion may be lost. Where a check was left out for no reason, it should be added.

The four tests in this class all build an accessor the same way, with `new ImageServiceAccessor(InstallationPath, RuntimePath, "konstant")`. Only the constructor that takes a service URI differs. That triple is the test's whole knowledge of how to set up an installation. It is copied verbatim into each test, so a new model name or an extra argument would have to be changed in four places. One private factory next to `InstallationPath` and `RuntimePath` removes that. It must not start the service itself, because `GetImageBeforeStartServiceThrows` depends on an accessor that was never started.

The larger duplication is the stub's sizing rule: 16 px wide per character of the name, 16 px high. The first assertion computes it as `16 * "door".Length`. The format loop uses the magic `16 * 4` three times, in the ICO header bytes, the EMF bounds and the decoded bitmap size. The large-image check and the second test compute it again from their own literals. If the stub ever changed its cell size, those `16 * 4` occurrences would silently drift from the name they stand for. I want one helper that maps a name to its expected `Size`, with the rule documented once. The "door" name should also become a local constant, so the loop and the first assertion are visibly about the same image.

With that helper, "door" gives 64×16. The ICO directory entry then becomes `(byte)size.Width, (byte)size.Height`, which is the bytes 64 and 16, exactly the `16 * 4, 16` written today. The EMF header's inclusive bounds become `size.Width - 1` and `size.Height - 1`, that is 63 and 15, the same as `16 * 4 - 1, 16 - 1`. The expected values are identical, so these checks keep their strength. They now follow from the name rather than from a hand-multiplied constant.

The third repeated shape is `using (Bitmap image = new Bitmap(stream)) { Assert.Equal(format, image.RawFormat); Assert.Equal(size, image.Size); }`. It appears for the first PNG, inside the loop for PNG, JPG and BMP, and for the icon. The large BMP and the second test's "window" image use a size-only variant. A small assertion helper taking the stream, the expected `ImageFormat` and the expected `Size` covers all of them. It still disposes the bitmap, as every current block does.

Pulling the decode check into one helper also shows where two cases are weaker than the rest for no reason. The large BMP is requested with `WellKnownImageFormats.Bmp`, but its raw format is never checked, only its size. The "window" image from the second accessor comes from the same two-argument `GetImage` overload that the first test pins to PNG, but only its size is checked. Routing both through the helper means they also assert `ImageFormat.Bmp` and `ImageFormat.Png`. That sharpens them without loosening anything. "window" is still expected at 96×16 and "sliding-patio-door-xl" at 336×16.

The fourth duplicate is the pattern of creating a `MemoryStream`, calling `CopyTo` on the service's stream, then calling `ToArray`. It is written out once in the loop and once for the large image. A `ReadAll` helper returning the bytes replaces both. For the large image this changes more than appearance. Today the test decodes with `new Bitmap(large)` while `large` still sits at its end position after `CopyTo`, and correctness then rests on how the decoder treats a stream that is not rewound. Decoding `new MemoryStream(large)` from the byte array always starts at position 0, the same way the loop already decodes its bytes.

I keep the large-image checks exactly as they are. The length must exceed 16384, and the BITMAPFILEHEADER's size field at offset 2 must equal the total length. With bytes instead of a stream, `large.Length` is an `int` compared with `BitConverter.ToInt32(large, 2)`, so both sides now have the same type rather than a `long` against an `int`. The comments about the 16 KB array quota and the 21 characters stay, because they explain why this particular name was chosen.

I considered turning the format loop into an xUnit theory with one case per format. That would give separate failures per format. But it would start a fresh service for each case and reshuffle the test's structure beyond a duplication cleanup. The nested ternary that maps a requested format to the expected GDI+ format also stays as it is. It is used once, and its comment already explains it. The change should only state each repeated fact once.

The icon case goes through the same assertion helper with `ImageFormat.Png` and `new Size(32 * 144 / 96, 32 * 144 / 96)`, which is 48×48. I keep that expression rather than feeding it through the name-based size helper, because an icon's size follows a different rule: the nominal large size scaled by dpi. The comment explaining 32 × 144 / 96 stays beside it.

The second test's nested `using` for the bitmap collapses into a block around the second accessor that calls the helper. The first accessor must still stay undisposed while the second is used. The outer `using` for `first` keeps that, and the comment about the nesting remains true.

For the remaining tests, `GetImageBeforeStartServiceThrows` still creates an accessor and calls `GetImage("door", 7)` without starting it, and still expects `InvalidOperationException`. `AnErrorTheServiceReportsIsThrown` still asserts the "GetImage failed" prefix for "tiff". Both only swap the constructor call for the factory.

Everything the class exposes stays the same: the test names and attributes are unchanged, and the new helpers are private statics. The streams returned by the accessor were not disposed before and are not disposed now. `AssertBitmap` disposes only the bitmap, as the original blocks did.

@@ -19,81 +19,73 @@
 
         private static string RuntimePath => ServiceHostFixture.StubsBin;
 
+        private static ImageServiceAccessor CreateAccessor()
+        {
+            return new ImageServiceAccessor(InstallationPath, RuntimePath, "konstant");
+        }
+
+        /// <summary>
+        /// The image is 16 px wide per character of the name and 16 px high: "door" gives 64×16.
+        /// </summary>
+        private static Size ExpectedImageSize(string name) => new Size(16 * name.Length, 16);
+
         [Fact]
         public void GetImageAndGetIconAnswerFromTheStartedService()
         {
-            using (ImageServiceAccessor accessor = new ImageServiceAccessor(InstallationPath, RuntimePath, "konstant"))
+            const string name = "door";
+            Size size = ExpectedImageSize(name);
+            using (ImageServiceAccessor accessor = CreateAccessor())
             {
                 accessor.StartService();
-                using (Bitmap image = new Bitmap(accessor.GetImage("door", 7)))
-                {
-                    Assert.Equal(ImageFormat.Png, image.RawFormat);
-                    // The image is 16 px wide per character of the name and 16 px high: "door"
-                    // gives 64×16.
-                    Assert.Equal(new Size(16 * "door".Length, 16), image.Size);
-                }
+                AssertBitmap(accessor.GetImage(name, 7), ImageFormat.Png, size);
 
                 foreach (string format in new[] { WellKnownImageFormats.Png, WellKnownImageFormats.Jpg, WellKnownImageFormats.Emf, WellKnownImageFormats.Bmp, WellKnownImageFormats.Ico })
                 {
-                    MemoryStream stream = new MemoryStream();
-                    accessor.GetImage("door", format, 7).CopyTo(stream);
-                    byte[] bytes = stream.ToArray();
+                    byte[] bytes = ReadAll(accessor.GetImage(name, format, 7));
                     if (format == WellKnownImageFormats.Ico)
                     {
                         // ICONDIR: reserved, type 1 (icon), one entry; ICONDIRENTRY: width, height
-                        Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0, 16 * 4, 16 }, bytes.Take(8));
+                        Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0, (byte)size.Width, (byte)size.Height }, bytes.Take(8));
                     }
                     else if (format == WellKnownImageFormats.Emf)
                     {
                         // EMR_HEADER: type 1, bounds right and bottom (inclusive), signature " EMF"
-                        Assert.Equal(new[] { 1, 16 * 4 - 1, 16 - 1 }, new[] { 0, 16, 20 }.Select(x => BitConverter.ToInt32(bytes, x)));
+                        Assert.Equal(new[] { 1, size.Width - 1, size.Height - 1 }, new[] { 0, 16, 20 }.Select(x => BitConverter.ToInt32(bytes, x)));
                         Assert.Equal(" EMF", Encoding.ASCII.GetString(bytes, 40, 4));
                     }
                     else
                     {
-                        using (Bitmap image = new Bitmap(new MemoryStream(bytes)))
-                        {
-                            // Maps the requested format to the GDI+ format the decoded bitmap must
-                            // report.
-                            Assert.Equal(format == WellKnownImageFormats.Png ? ImageFormat.Png : format == WellKnownImageFormats.Jpg ? ImageFormat.Jpeg : ImageFormat.Bmp, image.RawFormat);
-                            Assert.Equal(new Size(16 * 4, 16), image.Size);
-                        }
+                        // Maps the requested format to the GDI+ format the decoded bitmap must
+                        // report.
+                        AssertBitmap(new MemoryStream(bytes), format == WellKnownImageFormats.Png ? ImageFormat.Png : format == WellKnownImageFormats.Jpg ? ImageFormat.Jpeg : ImageFormat.Bmp, size);
                     }
                 }
 
                 // over the 16 KB array quota of a default binding, and whole: the BITMAPFILEHEADER's file size
-                MemoryStream large = new MemoryStream();
-                accessor.GetImage("sliding-patio-door-xl", WellKnownImageFormats.Bmp, 4).CopyTo(large);
+                const string largeName = "sliding-patio-door-xl";
+                byte[] large = ReadAll(accessor.GetImage(largeName, WellKnownImageFormats.Bmp, 4));
                 // "sliding-patio-door-xl" has 21 characters, so the image is 336×16.
                 Assert.True(large.Length > 16384);
-                Assert.Equal(large.Length, BitConverter.ToInt32(large.ToArray(), 2));
-                using (Bitmap image = new Bitmap(large))
-                {
-                    Assert.Equal(new Size(16 * "sliding-patio-door-xl".Length, 16), image.Size);
-                }
+                Assert.Equal(large.Length, BitConverter.ToInt32(large, 2));
+                AssertBitmap(new MemoryStream(large), ImageFormat.Bmp, ExpectedImageSize(largeName));
 
-                using (Bitmap icon = new Bitmap(accessor.GetIcon("door", 7, 144, IconSize.Large)))
-                {
-                    Assert.Equal(ImageFormat.Png, icon.RawFormat);
-                    // A large icon is 32 px at 96 dpi, scaled to the requested 144 dpi: 32 × 144 /
-                    // 96 = 48 px square.
-                    Assert.Equal(new Size(32 * 144 / 96, 32 * 144 / 96), icon.Size);
-                }
+                // A large icon is 32 px at 96 dpi, scaled to the requested 144 dpi: 32 × 144 /
+                // 96 = 48 px square.
+                AssertBitmap(accessor.GetIcon(name, 7, 144, IconSize.Large), ImageFormat.Png, new Size(32 * 144 / 96, 32 * 144 / 96));
             }
         }
 
         [Fact]
         public void TheServiceUriConstructorReachesARunningService()
         {
-            using (ImageServiceAccessor first = new ImageServiceAccessor(InstallationPath, RuntimePath, "konstant"))
+            using (ImageServiceAccessor first = CreateAccessor())
             {
                 first.StartService();
                 // The second accessor reaches the first one's running service without starting its
                 // own. The first must stay undisposed while the second is used, hence the nesting.
                 using (ImageServiceAccessor second = new ImageServiceAccessor(first.ServiceUri))
-                using (Bitmap image = new Bitmap(second.GetImage("window", 7)))
                 {
-                    Assert.Equal(new Size(16 * "window".Length, 16), image.Size);
+                    AssertBitmap(second.GetImage("window", 7), ImageFormat.Png, ExpectedImageSize("window"));
                 }
             }
         }
@@ -102,13 +94,13 @@
         public void GetImageBeforeStartServiceThrows()
         {
             // Without StartService there is no service to call, and GetImage throws.
-            Assert.Throws<InvalidOperationException>(() => new ImageServiceAccessor(InstallationPath, RuntimePath, "konstant").GetImage("door", 7));
+            Assert.Throws<InvalidOperationException>(() => CreateAccessor().GetImage("door", 7));
         }
 
         [Fact]
         public void AnErrorTheServiceReportsIsThrown()
         {
-            using (ImageServiceAccessor accessor = new ImageServiceAccessor(InstallationPath, RuntimePath, "konstant"))
+            using (ImageServiceAccessor accessor = CreateAccessor())
             {
                 accessor.StartService();
                 // An error the service reports for the unsupported "tiff" arrives as
@@ -116,5 +108,21 @@
                 Assert.StartsWith("GetImage failed", Assert.Throws<InvalidOperationException>(() => accessor.GetImage("door", "tiff", 7)).Message);
             }
         }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+
+        private static void AssertBitmap(Stream stream, ImageFormat format, Size size)
+        {
+            using (Bitmap image = new Bitmap(stream))
+            {
+                Assert.Equal(format, image.RawFormat);
+                Assert.Equal(size, image.Size);
+            }
+        }
     }
 }
